Other machines can end up with a wrong or partial picture of which faction an unpulled man belongs to. A man enlisted before his body is replicated is never told to anyone. One enlisted before this machine starts deciding is neither told nor dressed. A joining player hears of at most 1000 men, and the rest are silently dropped. Every enlistment also costs its own broadcast.

Every unpulled man with a faction should reach every machine once he can be identified there, however many there are, with enlistments close together sharing a broadcast. A short delay is acceptable. The message layout must not change.

Enlist currently does everything at the moment it is called. It records the man in Npcs, puts the coat on him, asks NetEntities for his id, and sends a message holding that single man. If any precondition is missing at that instant, the rest is skipped and nothing in these lines picks it up afterwards. The weakness is that a fact which stays true for the man's whole life is announced in a single attempt.

The first precondition is the id. When IdOf comes back as none, Enlist returns before it touches NpcIds. The comment there is right that a client has nothing to find at that moment, but it treats the moment as final. If the body gets its id one frame later, nobody hears of him. OnArrived builds a joiner's list from NpcIds, so later joiners miss him too. The deciding side keeps counting him as a faction man while every other machine probably shows him as belonging to the wilds.

The second precondition is Deciding. Off the deciding side Enlist records the mapping and returns, which is sound for a client. However, the gamekeepers call it whenever Authority.Online holds, and Deciding probably demands more than that, such as the right mode being current. A man enlisted a little too early sits in Npcs without a coat and without an id on record. Once this machine does begin to decide, nothing in Tick looks back at him.

The third problem is the cap. TellMen takes the smaller of the list's length and MaxToldMen, writes that many entries and stops. For a single enlistment this never matters, but OnArrived passes the whole map. With 1200 men on record, a joining player gets a count of 1000 and the first 1000 entries, and the other 200 are dropped without a trace. Under the new loop the same list goes out as one message of 1000 and a second of 200.

The cost of talking man by man has the same root. If thirty men are enlisted in one frame, the present lines rent thirty writers and call TellAll thirty times, each message carrying a count of one. With the men gathered first and told from Tick, those thirty go out as a single message with a count of thirty, provided they all have ids by then.

So I want Enlist to state what is true and leave the telling to a pass that can be repeated. Untold holds the men whose faction still has to go out, and Freed holds the ids that must be told back to the wilds. TellUntold walks Untold, tells whoever has an id and leaves the others where they are. A missing id then means waiting for the next pass instead of being forgotten.

I considered retrying only the men without an id and leaving the immediate send in place for everyone else. That is smaller, but it leaves two paths that both write NpcIds and both send, and it does nothing about thirty broadcasts in a frame. I also considered rebroadcasting the full map once a second from Map. That would heal every gap, but it would pay for the whole map constantly when almost nothing changes. A set of pending men costs nothing when it is empty, because the pass returns at once.

Order within a batch needs care. A man can be sent back to the wilds and enlisted again before the next pass, so his id sits in Freed while he sits in Untold. If both entries went out, the result would depend on the order in which the receiver applies them, and with splitting they might even land in different messages. When the pass tells a man it therefore removes his id from Freed, so each id appears at most once. In the opposite case, enlisted and released before anyone heard, Free takes him out of Untold, finds no id in NpcIds and queues nothing, which is correct because nobody ever knew of him.

Dead men use the same route. Map gathers destroyed bodies into Gone, and today it removes each one by hand and builds its own list to send. Calling Free for each of them does the same removal and also clears him from Untold, so a man destroyed while still waiting does not linger there. Inside TellUntold a destroyed body is simply passed over, since Map will reach it. Placing the pass after Map in Tick means deaths found in a tick can leave in that same tick when the batch window allows.

For men recorded too early, Tick needs to notice the moment this machine starts deciding. A flag that drops whenever Deciding is false and rises on the first deciding tick is enough. At that point TakeUp queues every man in Npcs. He gets a coat only if he is neither already waiting nor known by an id, because Enlist has dressed him in both of those cases. Men with an id are still queued again, since after a gap in deciding the other machines may have dropped what they knew.

A joiner deserves a second look. OnArrived sends him the men in NpcIds, so anyone still waiting would reach him only through a later broadcast. Running TellUntold just before his list is built settles every man who has an id by then, and the list covers them. I restrict it to SpawnCause.Join, the same condition that guards the list. It can step ahead of the batch window, but only as often as somebody joins.

The wire stays as it is: a U16 count, then a U32 id and a Str8 name for each entry, under the same tag. Splitting a list over several messages is safe only if a receiver adds each message to what it already knows. The present code relies on that already, because Enlist sends a message holding one man, and a receiver that replaced its map would forget everybody else each time. The handler is still worth a quick check on this point.

Callers keep the same signature, and on the deciding side FactionOf should answer at once as before, since Npcs is still written immediately. What they could notice is timing: other machines hear on the next tick, or up to TellBatch later when a pass has just run. A body that never gets an id is looked up once per pass for as long as it lives. I accept that, as it is one lookup per such man and nothing is sent for him.

A test should pin the cases that fail now. Enlist a man without an id, tick, give him one, tick past the window, and expect exactly one entry for him. Enlist one before deciding begins and expect both the coat and the entry afterwards. Join with 1200 men known and expect counts of 1000 and 200. Release and re-enlist a known man within one window and expect a single entry that carries the faction. Finally, destroy a waiting man and expect no message about him at all.

@@ -39,7 +39,23 @@
         /// <summary>Body → faction for the men nobody is pulling.</summary>
         static readonly Dictionary<Character, string> Npcs = new Dictionary<Character, string>();
 
+        /// <summary>The id each unpulled man was last told under. A man missing here is unknown to the others.</summary>
         static readonly Dictionary<Character, uint> NpcIds = new Dictionary<Character, uint>();
+
+        /// <summary>Unpulled men whose faction has yet to go out, kept until their body has an id.</summary>
+        static readonly HashSet<Character> Untold = new HashSet<Character>();
+
+        /// <summary>Ids the others were told of whose man has left his faction or died since.</summary>
+        static readonly HashSet<uint> Freed = new HashSet<uint>();
+
+        /// <summary>The men told by one pass, gathered before they are taken off the waiting.</summary>
+        static readonly List<Character> Settled = new List<Character>();
+
+        /// <summary>When the unpulled men may next be told.</summary>
+        static float _menAt;
+
+        /// <summary>Whether the men recorded before this machine decided have been taken up.</summary>
+        static bool _tookUp;
         static bool _seeded;
 
         /// <summary>What each shirt is cut to, so dressing happens once per change and not every frame.</summary>
@@ -120,6 +136,7 @@
         {
             Book.Clear(); Bodies.Clear(); Npcs.Clear(); NpcIds.Clear(); Dressed.Clear();
             Unclad.Clear(); Arrived.Clear(); Wrote.Clear();
+            Untold.Clear(); Freed.Clear(); Settled.Clear(); _menAt = 0f; _tookUp = false;
             _told = _rosterCount = -1; _seeded = _dirty = false; _nextMap = _tellAt = 0f;
         }
 
@@ -228,41 +245,96 @@
             if (npc == null || npc is PlayerMovement) return;
             if (string.IsNullOrEmpty(faction))
             {
-                Npcs.Remove(npc);
-                if (NpcIds.TryGetValue(npc, out var lostId)) { NpcIds.Remove(npc); TellMen(null, new List<(uint, string)> { (lostId, "") }); }
+                Free(npc);
                 return;
             }
             Npcs[npc] = faction;
             // Off the deciding side, the mapping is only recorded locally. Seeding, dressing and
-            // telling happen only where the book is kept.
+            // telling happen only where the book is kept. Should this machine come to decide
+            // later, TakeUp does the rest.
             if (!Deciding) return;
             Seed();
             if (Book.Get(faction)?.Look != null) FactionCoat.Wear(npc);
-            var id = Net.Replication.NetEntities.IdOf(npc.gameObject);
-            if (id.IsNone) return; // not replicated — nothing on a client for it to find
-            NpcIds[npc] = id.Value;
-            TellMen(null, new List<(uint, string)> { (id.Value, faction) });
+            // The others are told from Tick, so men enlisted together share one message and a
+            // body with no id yet is waited for.
+            Untold.Add(npc);
+        }
+
+        /// <summary>Takes a man off the map. An id the others were told of is kept, to be told back to the
+        /// wilds with the next batch.</summary>
+        static void Free(Character npc)
+        {
+            Npcs.Remove(npc);
+            Untold.Remove(npc);
+            // Nobody was ever told of a man without an id on record, so there is nothing to take back.
+            if (!NpcIds.TryGetValue(npc, out var id)) return;
+            NpcIds.Remove(npc);
+            Freed.Add(id);
+        }
+
+        /// <summary>Run once when this machine starts deciding: the men recorded before that are dressed
+        /// and set waiting to be told.</summary>
+        static void TakeUp()
+        {
+            _tookUp = true;
+            foreach (var kv in Npcs)
+            {
+                // A man already waiting was enlisted on the deciding side and dressed there.
+                if (kv.Key == null || !Untold.Add(kv.Key)) continue;
+                // A man with an id on record has his coat too, and is only told again.
+                if (!NpcIds.ContainsKey(kv.Key) && Book.Get(kv.Value)?.Look != null) FactionCoat.Wear(kv.Key);
+            }
+        }
+
+        /// <summary>Tells everybody the waiting men whose bodies have an id by now, and the ids that went
+        /// back to the wilds. Men still without an id stay waiting for the next pass.</summary>
+        static void TellUntold()
+        {
+            if (Untold.Count == 0 && Freed.Count == 0) return;
+            // The next pass is at least TellBatch (a quarter of a second) away.
+            _menAt = Time.unscaledTime + TellBatch;
+            var men = new List<(uint, string)>();
+            Settled.Clear();
+            foreach (var npc in Untold)
+            {
+                if (npc == null) continue; // destroyed while waiting; Map frees him
+                var id = Net.Replication.NetEntities.IdOf(npc.gameObject);
+                if (id.IsNone) continue; // not replicated yet — nothing on a client for it to find
+                NpcIds[npc] = id.Value;
+                // Freed and enlisted again within one batch: only the faction is told, so no id
+                // is ever named twice.
+                Freed.Remove(id.Value);
+                men.Add((id.Value, Npcs[npc]));
+                Settled.Add(npc);
+            }
+            foreach (var npc in Settled) Untold.Remove(npc);
+            foreach (var id in Freed) men.Add((id, ""));
+            Freed.Clear();
+            TellMen(null, men);
         }
 
         /// <summary>Id → faction on the men nobody is pulling; an empty name takes a body back to the wilds.
-        /// To everybody, or to one slot.</summary>
+        /// To everybody, or to one slot, in as many messages as the men need.</summary>
         static void TellMen(Net.PlayerSlot to, List<(uint, string)> men)
         {
-            if (men.Count == 0) return;
-            var w = BitWriter.Rent();
-            // At most MaxToldMen (1000) entries are sent. An empty list sends nothing at all.
-            int n = Mathf.Min(men.Count, MaxToldMen);
-            w.U16((ushort)n);
-            // A null faction goes out as an empty name, which a client reads as back to the wilds.
-            for (int i = 0; i < n; i++) { w.U32(men[i].Item1); w.Str8(men[i].Item2 ?? "", MaxFaction); }
-            if (to != null) FactionNet.Tell(to, TagMen, w); else FactionNet.TellAll(TagMen, w);
-            w.Return();
+            // Each message holds at most MaxToldMen (1000) entries. An empty list sends nothing at all.
+            for (int start = 0; start < men.Count; start += MaxToldMen)
+            {
+                int n = Mathf.Min(men.Count - start, MaxToldMen);
+                var w = BitWriter.Rent();
+                w.U16((ushort)n);
+                // A null faction goes out as an empty name, which a client reads as back to the wilds.
+                for (int i = start; i < start + n; i++) { w.U32(men[i].Item1); w.Str8(men[i].Item2 ?? "", MaxFaction); }
+                if (to != null) FactionNet.Tell(to, TagMen, w); else FactionNet.TellAll(TagMen, w);
+                w.Return();
+            }
         }
 
         internal static void Tick()
         {
-            if (!Deciding) return;
+            if (!Deciding) { _tookUp = false; return; }
             Seed();
+            if (!_tookUp) TakeUp();
             float t = Time.unscaledTime;
             if (Arrived.Count > 0) Deliveries();
             // A join or a leave changes the roster count, which marks the roll for sending even
@@ -281,6 +353,8 @@
             }
             else if (t >= _nextMap)
                 Map();
+            // After the map, so men it finds dead can go out in the same tick.
+            if (t >= _menAt) TellUntold();
         }
 
         /// <summary>Sasov as the world starts out. Once, so a saved book keeps its men.</summary>
@@ -293,7 +367,8 @@
         }
 
         /// <summary>Body → faction rebuilt from the roster, and the men nobody is pulling whose bodies were
-        /// destroyed told gone. A rebuild, not incremental, once a second or on every tell.</summary>
+        /// destroyed freed, to be told gone with the next batch. A rebuild, not incremental, once a second
+        /// or on every tell.</summary>
         static void Map()
         {
             _nextMap = Time.unscaledTime + 1f;
@@ -315,14 +390,7 @@
             // removed.
             foreach (var npc in Npcs.Keys)
                 if (npc == null) Gone.Add(npc);
-            if (Gone.Count == 0) return;
-            var deadMen = new List<(uint, string)>();
-            foreach (var npc in Gone)
-            {
-                Npcs.Remove(npc);
-                if (NpcIds.TryGetValue(npc, out var id)) { NpcIds.Remove(npc); deadMen.Add((id, "")); }
-            }
-            TellMen(null, deadMen);
+            foreach (var npc in Gone) Free(npc);
         }
 
         /// <summary>Puts the faction's coat on every living member and strips it off the rest, once per change.</summary>
@@ -423,6 +491,9 @@
             // Setting the tell time to zero makes the next tick send at once, whatever the batch
             // window.
             _dirty = true; _tellAt = 0f; // tell at once
+            // The waiting men are settled first, so the list sent below lacks nobody who has an
+            // id by now.
+            if (cause == SpawnCause.Join) TellUntold();
             // Only a true arrival, not a respawn, gets the map of unpulled men sent to this slot
             // alone and the offer of a side.
             if (cause == SpawnCause.Join && NpcIds.Count > 0)
